The application library table can only grow. Entries come from reading a section or from the two AddLib overloads, but nothing takes an entry out again. To correct a wrong version, drop a library that is no longer shipped, or make room after AddLib returns SectionFull, a caller has to build a new section and re-add every library except the one it wants gone. I want a way to remove a library from the table, either by name and version or by the combined "name_version" text that Libraries shows. Afterwards the count, the free space and the serialized output should all reflect the removal.

The class keeps three things in step. The entries list holds raw short arrays in pairs, name first and version second. The Libraries list holds the display text "name_version" for each pair. Count and usedSize track how many libraries there are and how many words they take. BytesReader and both AddLib overloads always add exactly two arrays to entries and one string to Libraries. So library n in Libraries owns entries 2n and 2n+1. A removal can rely on that, because SerializeHeader writes entries.Count / 2 as the library count and walks entries in order.

Each AddLib overload updates usedSize by adding a size it computes itself, and checks it against the 497-word limit. DeSerialize instead sets usedSize from GetSize(). GetSize sums ArrayLength over all entries, halves the total, and adds one length word per entry. That is the same measure AddLib uses, because StrToShort always pads to an even length.

After a removal I plan to set usedSize = GetSize() again rather than subtract a computed size. Subtracting would mean repeating the padding arithmetic, and arrays read by DeSerialize can have odd lengths, where only ArrayLength rounds them up. Recomputing from what is actually left cannot drift from what SerializeHeader will write. The cost is a sum over at most a few hundred arrays, which is negligible. The comment above free = 497 - usedSize in AddLib(name, version) currently says usedSize is only set from GetSize in DeSerialize. That stops being true, so I will reword it.

For the lookup I match against the Libraries strings. That is the form callers already see and assert on, and it is what the one-argument AddLib accepts. Matching the stored short arrays would be stricter. However, for data read from a file the display text drops zero shorts, so a caller could not easily build arrays that match padded input. The two-argument RemoveLib(name, version) just joins the parts with "_" and delegates, mirroring AddLib(name, version). A null argument throws ArgumentException with the same "Empty name section" text AddLib(name, version) uses, so null handling is consistent across the pair. A library that is not present is not an error: the method returns false and changes nothing. Returning true on success lets a caller tell the two cases apart without first scanning Libraries.

Libraries.IndexOf finds the first match. If the same "name_version" was added twice, one call removes only one copy, and a second call removes the other. That matches how AddLib allows duplicates. Names containing underscores are fine because the comparison uses the whole string. Both "core_lib_2.3.1" and RemoveLib("core_lib", "2.3.1") hit the same entry.

The index arithmetic assumes entries and Libraries were filled together. That holds for a fresh instance, which is how the container creates sections. DeSerialize replaces Libraries but appends to entries, so calling it twice on one object would already break serialization. I leave that alone here, since it is probably never done.

Here is a concrete case. Adding "mylib"/"1.0" costs 3 + 2 + 2 = 7 words: five chars pad to six shorts, and three pad to four. Adding "core_lib_2.3.1" costs 4 + 3 + 2 = 9. usedSize is 16 and Count is 2. Today nothing can bring those back down. With the new code, RemoveLib("mylib", "1.0") returns true. It leaves entries with arrays of 8 and 6 shorts, and GetSize gives 14 / 2 + 2 = 9. usedSize becomes 9, Count becomes 1, Libraries holds only "core_lib_2.3.1", and the next Serialize writes a header count of 1. RemoveLib("mylib_1.0") called again returns false.

A test should add two libraries and remove one by each overload. It should check Libraries, Count and a serialize/deserialize round trip. It should also check that removing an absent library returns false and that a null argument throws ArgumentException. Finally, it should fill the section until AddLib reports SectionFull, remove one entry, and confirm the next AddLib that fits returns Ok.

@@ -136,8 +136,8 @@
             // This uses the same word count as GetSize. Each padded array takes Length/2 words,
             // and each of the two entries adds one length word.
             size = (nameData.Length / 2) + (versionData.Length / 2) + 2;
-            // The section holds at most 497 words. usedSize is only set from GetSize in
-            // DeSerialize, so a new instance starts at 0.
+            // The section holds at most 497 words. usedSize is set from GetSize in DeSerialize
+            // and after a removal, and a new instance starts at 0.
             free = 497 - usedSize;
             if (free < size)
             {
@@ -149,6 +149,16 @@
             usedSize += size;
             Count++;
             return eUffSecRetVal.Ok;
+        }
+
+        // Removes the library with this name and version. Returns false when it is not present.
+        public bool RemoveLib(string name, string version)
+        {
+            if (name == null || version == null)
+            {
+                throw new ArgumentException("Empty name section");
+            }
+            return RemoveLib(name + "_" + version);
         }
 
         public eUffSecRetVal AddLib(string library)
@@ -217,6 +227,29 @@
                 throw new ArgumentException(e.Message);
             }
             return result;
+        }
+
+        // Removes the first library whose text in Libraries equals library, such as
+        // "core_lib_2.3.1". Returns false when no library matches.
+        public bool RemoveLib(string library)
+        {
+            int index;
+            if (library == null)
+            {
+                throw new ArgumentException("Empty name section");
+            }
+            index = Libraries.IndexOf(library);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Entries holds each library as its name array followed by its version array, so
+            // library n owns entries 2 * n and 2 * n + 1.
+            entries.RemoveRange(index * 2, 2);
+            Libraries.RemoveAt(index);
+            usedSize = GetSize();
+            Count--;
+            return true;
         }
 
         static short[] StrToShort(string str)
